In the class that pushes live demand and task events to a connected user, every one of the eight event handlers carries its own copy of the queueing and the catch-and-log, and nearly all repeat the same bairro check. The few words that differ, which event type and which code go out, are buried, and a new event or a changed failure rule means touching every copy. Have the shared handling stated once, so each handler says only what it sends. Demand apontamentos may keep their own check, since they look for their Demanda first. What users receive, when, and what gets logged must stay as it is.

Each public AoReceber method does one thing today: it hands a private Validar method to QueueTasks. That Validar method opens a try, tests the user's access list with Exists, sends a package to ConnectionID, and logs whatever exception comes out. This shape appears eight times, four for tasks and four for demands. In the plain events, such as a new task or a deleted demand, the only parts that vary are the event type and the code being sent.

The cause is that the class has no place for what the events have in common. Queueing, catching and filtering are policies of the connected user, not of a new task or a deleted demand, yet each event restates them. Nothing is wrong in any single copy. The weakness is that they have to agree by hand: somebody writing a ninth event has to remember the queue, the try, the check and the log call, and somebody who wants failures handled differently has to find eight catch blocks.

I separate the two concerns that are mixed here. One private method, Enfileirar, takes an Action, puts it on QueueTasks and surrounds it with the catch that logs. A second one, EnfileirarParaBairro, builds on the first: it takes the comparison that matches an access level to the event's bairro, and the Action that sends, and runs the second only when Exists finds a match. The plain handlers then shrink to one call with two lambdas, and their Validar methods go away. Those are private, so nothing outside the class can be calling them.

The tempting shortcut is a helper that takes the bairro code as an ordinary argument. I reject it because of when that argument is read. In the apontamento handler the code comes from apontamento.Tarefa.CodigoBairro, and today that expression runs inside the try, on the queue. As a plain argument it would run in the AoReceber call itself, so an apontamento whose Tarefa is null would throw straight into whoever is dispatching events instead of ending up in the log. Passing a lambda keeps the read where it is now.

There is a second reason for handing over the whole comparison as a Predicate of NivelAcessoBairro and not just a function that returns the code. A helper that receives the code has to give it a type, and the Equals call would then bind according to that declared type. Keeping r.CodigoBairro.Equals(tarefa.CodigoBairro) intact at each handler means it binds exactly as it does now. The price is that the comparison still appears per event, but it is the one piece that really names the event's own data.

For the same reason I let each handler make its own SendMessage call instead of passing an event type and a code to a generic sender. The package is PacoteEventosUsuario of int for the plain events and carries a gallery object in the apontamento branches with photos, so a sender broad enough for both would need type parameters that earn very little. With the call in the lambda, the type and code that go out can be read in the handler, which is the point of the exercise.

Take a user whose access levels hold bairros 3 and 7. A new task with CodigoTarefa 41 in bairro 7 currently reaches ValidarNovaTarefa, Exists finds the 7, and NovaTarefa with 41 goes to that connection. With the new handler the same predicate runs against the same list, finds the same 7, and the lambda sends NovaTarefa with 41. If the task sits in bairro 9, Exists returns false in both forms and nothing is sent or logged.

Now take a task apontamento whose Tarefa is null, for that same user. At present the comparison throws a NullReferenceException on the first access level, the catch logs it and the user misses the update. In the new form the predicate throws at the same moment, inside Exists, inside the Action that Enfileirar wraps, and the same log call receives it. If the access list is empty, Exists never invokes the comparison, so neither form throws and neither logs. An eagerly read argument would have changed both of these outcomes.

The demand apontamento is the exception to the pattern. It looks at apontamento.Demanda before anything else and ignores the event when that is null, because the bairro check depends on it. I could fold the null test into the predicate, but then it would run only once Exists had started walking the list, which quietly reorders the checks. So this handler calls Enfileirar directly and keeps its body, including its own check, with a comment saying why it differs. It still sheds its private copy of the queueing and the catch.

The task apontamento does fit the second method, because its single outer condition is the bairro check. Its branch for photos and its branch for a finished task become the body of the sending lambda unchanged. Laying the arguments out on separate lines also leaves that body at the indentation it already has, so the gallery logic does not need to move. That matters to me, since it is the part where an accidental change would be hardest to notice.

Timing stays as it is in the ways that count. Each event still adds exactly one item to QueueTasks, and the service lookups and sends still happen within that item. ConnectionID and the event's fields are read when the lambda runs, just as they are read when the Validar methods run today. A disconnected user with work still queued is treated exactly as before. That is a separate question, and I leave it alone.

The public surface does not move. The eight AoReceber methods belong to the listener contract and keep their names and parameters, and the constructor is untouched, so DemandaTarefaPersistentConnection keeps creating one of these per connection with the same six arguments. The comment at the top of the file describes the Validar methods by name, so it has to be rewritten to describe the new arrangement. The remarks about queueing, dropped events and the caught exception move to the two shared methods, where they now hold for every event that uses them.

A test should pin down the plain events as a table: for each of the six, a matching bairro yields exactly one message with the expected event type and code on the right connection, and a bairro outside the list yields none. It should also cover the null Tarefa with a non-empty list, asserting that the AoReceber call itself does not throw and that no message goes out. That case is what tells the lazy predicate apart from an eager argument, so it protects the choice most likely to be simplified away later.

The demand apontamento deserves two cases of its own: one with a null Demanda, which must send nothing, and one without photos in an allowed bairro, which must still send AtualizarDemanda with its code. Because the work goes through QueueTasks, such tests probably have to wait for the queue to drain before asserting, and how that is best done still has to be checked. No new import is needed, since Action and Predicate come from System, and the file already relies on that namespace for Exception.

@@ -2,10 +2,10 @@
  * Represents one connected SignalR user who receives live demand and task updates, filtered by the
  * CodigoBairro values in the user's access levels. The constructor registers the object as a
  * listener on DemandaTarefaMQObserver, and UsuarioDesconectado removes it, so the registration
- * lasts as long as the connection. Each AoReceber method only hands its matching Validar method to
- * QueueTasks instead of doing the work inside the observer's dispatch loop. Each Validar method
- * checks the event's bairro against the access list, builds a PacoteEventosUsuario and sends it to
- * this user's connection id. Any exception is logged and not rethrown.
+ * lasts as long as the connection. Each AoReceber method only states what it sends; Enfileirar puts
+ * that work on QueueTasks, outside the observer's dispatch loop, and logs any exception without
+ * rethrowing it. EnfileirarParaBairro adds the check of the event's bairro against the access list.
+ * What passes is wrapped in a PacoteEventosUsuario and sent to this user's connection id.
  */
 using Contexto.DemandaTarefa.Entidades;
 using Contexto.DemandaTarefa.ObjetoValor.ControleAcesso;
@@ -47,23 +47,45 @@
             DemandaTarefaMQObserver.Instance().RemoverListener(this);
         }
 
-        public void AoReceberApontamentosTarefa(TarefaApontamento apontamento)
-        {
-            // Only the check is queued, so this call does no service lookups or SignalR sends
-            // itself.
+        // Every event goes through here. The work is only queued, so the AoReceber call does no
+        // service lookups or SignalR sends itself.
+        private void Enfileirar(Action processar)
+        {
             QueueTasks.Instance().Add(() =>
             {
-                ValidarApontamentoTarefa(apontamento);
+                try
+                {
+                    processar();
+                }
+                catch (Exception e)
+                {
+                    // The exception is caught so that a failure in one event does not escape to
+                    // QueueTasks. The user simply misses that update.
+                    Logger.Error(e);
+                }
             });
         }
 
-        private void ValidarApontamentoTarefa(TarefaApontamento apontamento)
-        {
-            try
+        // The comparison is passed as a predicate, not as a code already read, so that reading the
+        // event also happens on the queue and under the catch in Enfileirar.
+        private void EnfileirarParaBairro(Predicate<NivelAcessoBairro> mesmoBairro, Action enviar)
+        {
+            Enfileirar(() =>
             {
                 // Events for a bairro outside the user's access levels are dropped. An empty
                 // access list therefore drops every event.
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(apontamento.Tarefa.CodigoBairro)))
+                if (_nivelAcessoBairros.Exists(mesmoBairro))
+                {
+                    enviar();
+                }
+            });
+        }
+
+        public void AoReceberApontamentosTarefa(TarefaApontamento apontamento)
+        {
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(apontamento.Tarefa.CodigoBairro),
+                () =>
                 {
                     // With photos, a gallery event is sent using only the first photo; an
                     // apontamento with three photos shows just the first photo's position, URL and
@@ -102,99 +124,38 @@
                         // The package carries only the task code, not the task data.
                         _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarTarefa, apontamento.CodigoTarefa), ConnectionID);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is caught so that a failure in one event does not escape to
-                // QueueTasks. The user simply misses that update.
-                Logger.Error(e);
-            }
+                });
         }
 
         public void AoReceberAlteracaoTarefa(TarefaEvento tarefa)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarAlteracaoTarefa(tarefa);
-            });
-        }
-        private void ValidarAlteracaoTarefa(TarefaEvento tarefa)
-        {
-            try
-            {
-
-                // An alteration sends AtualizarTarefa with only the task code, so it goes through
-                // the same bairro filter as a new task.
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(tarefa.CodigoBairro)))
-                {
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarTarefa, tarefa.CodigoTarefa), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            // An alteration sends AtualizarTarefa with only the task code, so it goes through the
+            // same bairro filter as a new task.
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(tarefa.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarTarefa, tarefa.CodigoTarefa), ConnectionID));
         }
 
         public void AoReceberNovaTarefa(TarefaEvento tarefa)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarNovaTarefa(tarefa);
-            });
-        }
-
-        private void ValidarNovaTarefa(TarefaEvento tarefa)
-        {
-            try
-            {
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(tarefa.CodigoBairro)))
-                {
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.NovaTarefa, tarefa.CodigoTarefa), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(tarefa.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.NovaTarefa, tarefa.CodigoTarefa), ConnectionID));
         }
 
         public void AoReceberExclusaoTarefa(TarefaEvento tarefa)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarExclusaoTarefa(tarefa);
-            });
-        }
-
-        private void ValidarExclusaoTarefa(TarefaEvento tarefa)
-        {
-            try
-            {
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(tarefa.CodigoBairro)))
-                {
-                    // A deletion carries only the task code, under the ExcluirTarefa event type.
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.ExcluirTarefa, tarefa.CodigoTarefa), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            // A deletion carries only the task code, under the ExcluirTarefa event type.
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(tarefa.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.ExcluirTarefa, tarefa.CodigoTarefa), ConnectionID));
         }
 
         public void AoReceberApontamentosDemanda(DemandaApontamento apontamento)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarApontamentoDemanda(apontamento);
-            });
-        }
-
-        private void ValidarApontamentoDemanda(DemandaApontamento apontamento)
-        {
-            try
+            // Enfileirar is used directly here, because the body looks for the Demanda before it
+            // does its own bairro check.
+            Enfileirar(() =>
             {
                 // A demand apontamento without its Demanda is ignored, because the bairro check
                 // needs Demanda.CodigoBairro.
@@ -241,84 +202,32 @@
                         _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarDemanda, apontamento.CodigoDemanda), ConnectionID);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            });
         }
 
         public void AoReceberNovasDemanda(DemandaEvento demanda)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarNovasDemandas(demanda);
-            });
-        }
-
-        private void ValidarNovasDemandas(DemandaEvento demanda)
-        {
-            try
-            {
-                // A new demand reaches the user only as its code under NovaDemanda, after the same
-                // bairro filter.
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(demanda.CodigoBairro)))
-                {
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.NovaDemanda, demanda.CodigoDemanda), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            // A new demand reaches the user only as its code under NovaDemanda, after the same
+            // bairro filter.
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(demanda.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.NovaDemanda, demanda.CodigoDemanda), ConnectionID));
         }
 
         public void AoReceberAlteracaoDemanda(DemandaEvento demanda)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarAlteracaoDemanda(demanda);
-            });
-        }
-
-        private void ValidarAlteracaoDemanda(DemandaEvento demanda)
-        {
-            try
-            {
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(demanda.CodigoBairro)))
-                {
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarDemanda, demanda.CodigoDemanda), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(demanda.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.AtualizarDemanda, demanda.CodigoDemanda), ConnectionID));
         }
 
         public void AoReceberExclusaoDemanda(DemandaEvento demanda)
         {
-            QueueTasks.Instance().Add(() =>
-            {
-                ValidarExclusaoDemanda(demanda);
-            });
-        }
-
-        private void ValidarExclusaoDemanda(DemandaEvento demanda)
-        {
-            try
-            {
-                // A deleted demand is reported as its code under ExcluirDemanda, after the same
-                // bairro filter.
-                if (_nivelAcessoBairros.Exists(r => r.CodigoBairro.Equals(demanda.CodigoBairro)))
-                {
-                    _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.ExcluirDemanda, demanda.CodigoDemanda), ConnectionID);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+            // A deleted demand is reported as its code under ExcluirDemanda, after the same bairro
+            // filter.
+            EnfileirarParaBairro(
+                r => r.CodigoBairro.Equals(demanda.CodigoBairro),
+                () => _signalController.SendMessage(new PacoteEventosUsuario<int>(TiposEventos.ExcluirDemanda, demanda.CodigoDemanda), ConnectionID));
         }
     }
 }
